When a video download fails, the entry in the download list keeps no sign of it; only an error notification goes out. Let each entry tell the view that its latest download failed, until a retry starts or another outcome arrives, so users can spot which routes need attention.

On a failed result, the handler publishes an error notification and calls Refresh. Refresh makes the bindings read their values again, but nothing in that branch has changed a value, so the entry has nothing new to show. The notification is probably short-lived, and once it is gone a failed entry and a cancelled one have been treated the same way here: both branches otherwise do nothing but Refresh. The class needs to remember the outcome, not only announce it.

I add a bindable LastDownloadFailed with a backing field and a private setter that notifies only on change, the same shape as DownloadedSizeHuman. Exposing the whole DownloadResult would be the other obvious route, but then I need a value for "nothing finished yet", and the view only has to know about failure. I set the flag inside each handled case, so an unexpected result that ends in the default branch leaves it untouched. In the failed case I set it before publishing, so whoever receives the notification with this instance attached already sees the right state.

Redownload has to clear the flag before it starts the downloader, otherwise the entry would still claim failure while a new attempt runs. The download list already calls Redownload on its entries, and that call keeps its signature. The completed and cancelled cases clear it as well, because a retry may also be started from the downloader itself; that path probably does not pass through Redownload, so there the mark would stay until the next result arrives. The view still has to bind to the property before users see anything.

Take a route whose download ends with Failed. Today the user gets the notification and the entry exposes the same values as before. With the change LastDownloadFailed goes from false to true, and a later Redownload turns it back to false at once. If a Canceled message comes first instead, the value also becomes false. A test should pin down those transitions, that a fresh instance starts at false, that a change notification is raised when the value flips, and that the error notification still goes out on failure.

@@ -21,6 +21,7 @@
         private readonly IEventAggregator _messenger;
         private VideoDownloaderViewModel _downloader;
         private string _downloadedSizeHuman;
+        private bool _lastDownloadFailed;
 
         public VideoViewModel(dravivioRouteVideo video)
         {
@@ -91,8 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// True after a failed download, until a redownload starts or another result arrives.
+        /// </summary>
+        public bool LastDownloadFailed
+        {
+            get
+            {
+                return _lastDownloadFailed;
+            }
+            private set
+            {
+                if (_lastDownloadFailed != value)
+                {
+                    _lastDownloadFailed = value;
+                    NotifyOfPropertyChange(nameof(LastDownloadFailed));
+                }
+            }
+        }
+
         public void Redownload()
         {
+            LastDownloadFailed = false;
+
             // Creates a downloader through the property so the view is notified, or reuses the
             // existing one.
             if (_downloader == null)
@@ -125,13 +147,16 @@
                     // text is recomputed from the new download.
                     Downloader = null;
                     DownloadedSizeHuman = UnitHelper.ConvertByteToHuman(_video.DownloadedSize);
+                    LastDownloadFailed = false;
                     this.Refresh();
                     break;
                 case DownloadResult.Failed:
+                    LastDownloadFailed = true;
                     _messenger.PublishOnUIThread(NotificationMessage.Error(Routes.Resources.VideoDownloadFailed, this));
                     this.Refresh();
                     break;
                 case DownloadResult.Canceled:
+                    LastDownloadFailed = false;
                     this.Refresh();
                     break;
                 default:
